The round result only names the winner and the loser. Nobody can see how close the round was or what anyone else scored. The per-player totals currently go only to the error log, and that log skips the first player. The result message should list every player's round total.

When the statistic step runs, the result message holds two lines: the winner and the loser. For a special win it holds a single winner line. The round totals are computed, and `GetIndexMinScore` and `GetIndexMaxScore` pick the winner and loser from them, but they never reach the screen. The only place they appear is a loop marked FOR DEBUG. That loop calls `Debug.LogError` for each `Statistic.ScoreTotal`, and it starts at index 1, so even the log leaves out player 0, the local player. This looks like a leftover from checking scores during development rather than a real way of showing them.

I want the totals inside the message that `on_message_2_show` already displays. Keeping the debug loop and fixing its start index would still hide the numbers from the player. A new panel or a new global event would need work outside this logic. Appending lines to `message` keeps everything local. I take the debug loop out, because the message now carries the same information for every player, including index 0.

The totals have to be appended after the special-win block. That block overwrites `message` completely, so anything added earlier would be lost on a special win. The new loop runs over `DominoManager.Players.Players.Length` from 0, just as the old loop used the same bound. Each line is the player's `PlayerName`, a colon, and the default string form of `ScoreTotal`. A blank line separates the totals from the winner and loser lines. The saved counters, the RPC call and the order of the events after the message are untouched. A test should cover both a normal round and a special win, and check that each shows one total line per player, in seat order. It is probably worth checking that the message panel has room for up to four extra lines.

Take three players, P0, P1 and P2, with totals 12, 30 and 7. Today the message is the win text plus P2, then the loss text plus P1. With the new loop, it also has a blank line followed by "P0: 12", "P1: 30" and "P2: 7". If `IndexWinSpecial` is 2 instead, today's message is only the win line for P2. The new message adds the same three total lines under it.

@@ -61,12 +61,6 @@
 		}
 		private void OnEnterOfStatistic(object[] args)
 		{
-            // FOR DEBUG
-		    for(var i = 1; i < DominoManager.Players.Players.Length; i++)
-		    {
-                Debug.LogError(DominoManager.Players.Players[i].Statistic.ScoreTotal);
-		    }
-
 			// The lowest total wins and the highest total loses. The player at index 0 is the only
 			// one whose saved counters change below.
 			int indexWin = DominoManager.GetIndexMinScore();
@@ -85,6 +79,15 @@
 				// counts as the loser; if it is index 0, 99 matches no player, so no loss is
 				// recorded.
 				indexLose = DominoManager.IndexWinSpecial > 0 ? 0 : 99;
+			}
+
+			// Every player's round total follows the winner and loser lines, in seat order,
+			// so the result shows how close the round was.
+			message += "\n";
+			for (var i = 0; i < DominoManager.Players.Players.Length; i++)
+			{
+				var player = DominoManager.Players.Players[i];
+				message += "\n" + player.PlayerName + ": " + player.Statistic.ScoreTotal;
 			}
 
 			int countWin = SaveData.Get( Controller.NameGame + "_win", 0);
